Leaving the dredge/breaker yes/no form through Back always writes the row to the current excavator, so an accidental tap on the row changes the machine's mode and there is no way out that keeps the old setting. When the row differs from the stored value, Back should ask first, showing the machine, the old choice and the new one. Yes saves and leaves, No leaves without saving, and Cancel stays on the form with the row as it is. If nothing changed, Back should leave at once without asking or writing.

The Back handler today does four things in a fixed order: it disables the form, writes the row to the current excavator, opens the settings form again, and disposes this form. The write sits in a loop over the list's items with a switch that knows only index 0. Nothing in that path asks the user anything, and nothing compares the row with what was stored before.

That makes Back both the way out and the save button. A user who opens this form only to look at the setting, brushes the row and presses Back has changed the mode of the machine without meaning to. The only remedy is to notice the slip and set the row back by hand before leaving. For a flag that decides whether dredge/breaker mode is on, I want the change to be a deliberate act.

The cause is that the form forgets the starting value. `ReadBoolDredgeActive` is called inside the argument list of `AddItem`, so the result goes straight into the row and is kept nowhere else. By the time Back is pressed, the form has only the row's present value and cannot tell a change from a visit. The first step is therefore to hold on to the value that fills the row, in a private field, and hand that same field to `AddItem`.

I could instead read the stored flag again when Back is pressed and compare against that. It would work, but then the old value in the question could in principle differ from the value the row started from. I prefer to compare with what the user was actually shown. I also keep the read in `ShowYesNoListBoxSettings`, directly before the row is added, so each time the row is filled the remembered value is renewed along with it.

With the starting value known, the handler has two cases. If the row equals it, there is nothing to decide: no question appears, nothing is written, and the form goes back to the settings form as before. If the row differs, the user gets a message box with Yes, No and Cancel. Two buttons would not be enough, because someone who pressed Back by mistake needs a way to remain on the form without either saving or losing the new choice.

The order inside the handler matters. The form is disabled at the start today, and if I asked after that point, Cancel would have to enable it again. So I ask first and disable only once leaving is certain. A message box is modal, so the form behind it should take no input in the meantime. On Cancel the handler simply returns: the form is still enabled, nothing has been written, the next form has not been created and nothing has been disposed.

The wording of the question needs some care. The texts for the row and its choices come from `allTextStrings`, which is probably translated, so a hard-coded English sentence would be out of place for an ordinary user. I build the question from texts the form already uses: the machine mode text drawn as the label, then the row text, the old choice, an arrow, the new choice and a question mark. The buttons come from the platform.

Those texts are then needed in two places each, so small private helpers supply them. The list gets its two choice texts from the same helper that the question uses, and the row label and the drawn mode label work the same way. This rests on the first choice text standing for true, which the present argument order and the comments suggest; a quick check on screen should confirm that the question names the same choice as the row.

I make Cancel the default button. The purpose of the question is to stop unintended changes, and a stray Enter should not be able to confirm one. Cancel is the only answer that neither writes the flag nor throws away what the user has set in the row.

Take an excavator whose stored flag is false, where the user sets the row to true and presses Back. Under the present lines the loop reaches index 0 and writes true at once. Under the new lines the row differs from the remembered false, so the question appears with the off text, the arrow and the on text. Yes writes true and leaves, No leaves with the stored false untouched, and Cancel keeps the form open with the row still at true.

Now take a stored flag of true and a row that is left at true, or switched off and on again. Today the handler writes true over true. With the comparison the two values are equal, so there is no question and no write. Skipping that write is a small difference in its own right: an excavator with no stored entry yet would no longer get one merely because somebody visited the form. The flag that is read back should be the same either way.

The loop and switch go away with this. There is one row, and a named index for it says that more plainly than a loop whose other turns would do nothing. The write call itself keeps its arguments, the current excavator's name and the row's bool, so what ends up stored after a confirmed change is exactly what is stored today.

`DisposeAndClose` needs no new behaviour, but its comment should say that it neither asks nor saves, because anyone calling it directly drops a pending choice. That is already the case today, since only the Back handler writes. The header comment and the one on `iFirstSelectedIndexDiggSett` also need adjusting, as pressing Back no longer always saves or leaves. The dredge settings form opens this one, and since the constructor keeps its parameters, that call is unaffected.

Tests should pin down the four outcomes: an unchanged row leaves with no question and no write; Yes writes the new value exactly once; No leaves the stored value alone; Cancel keeps the form enabled and open, with the row still showing the new choice. After Cancel a second press of Back should ask again, because the remembered value has not moved. It also has to be checked by hand that the back button returns to its normal look after Cancel, since until now the form has always been disposed after a press.

@@ -1,10 +1,12 @@
 /*
  * Shows one yes/no row that says whether dredge/breaker mode is on for the current excavator, and
- * saves it when the user leaves. The constructor stores the main menu form and the incoming index,
- * applies the standard window settings, then builds the back button, the mode label and the yes/no
- * list. The row starts from the value read through `mainMenuForm.ex` for the current excavator
- * name. Pressing Back writes the row's value back the same way, reopens `DredgeSettingsForm` with
- * the stored index and then disposes this form.
+ * saves a change once the user has confirmed it. The constructor stores the main menu form and the
+ * incoming index, applies the standard window settings, then builds the back button, the mode label
+ * and the yes/no list. The row starts from the value read through `mainMenuForm.ex` for the current
+ * excavator name. Pressing Back with a changed row asks whether to save: Yes writes the row's value
+ * back the same way, No leaves the stored value alone and Cancel stays on this form. An unchanged
+ * row is neither asked about nor written. On leaving, the form reopens `DredgeSettingsForm` with the
+ * stored index and then disposes itself.
  */
 using System;
 using ZalriVia.GraphicClasses;
@@ -19,9 +21,19 @@
         private Possible_Projects_OneDTwoD topLevelDiggingModeEnum;
         private YesNoTabelClass yesNoLabelClass;
         /// <summary>
-        /// Not read here; it is handed back unchanged to `DredgeSettingsForm` when Back is pressed.
+        /// Not read here; it is handed back unchanged to `DredgeSettingsForm` when the user leaves
+        /// through Back.
         /// </summary>
         private int iFirstSelectedIndexDiggSett;
+        /// <summary>
+        /// Position of the dredge/breaker row, the only row in the list.
+        /// </summary>
+        private const int DredgeRowIndex = 0;
+        /// <summary>
+        /// The dredge flag as it was stored when the row was filled. Back compares the row with it
+        /// to find out whether there is a change to save.
+        /// </summary>
+        private bool storedDredgeActive;
         private System.ComponentModel.IContainer components;
         internal ShowDredgeYesNoForm(MainMenuForm mainMenuFormIncoming, Possible_Projects_OneDTwoD TopLevelDiggingModeIncoming, int iFirstSelectedIndexDiggSettIncoming)
         {
@@ -37,7 +49,8 @@
        
         /// <summary>
         /// Every release is null-checked, so this can run even if setup stopped before some
-        /// controls were created. It ends with `CloseAndDispose` on the form itself.
+        /// controls were created. It ends with `CloseAndDispose` on the form itself. It neither asks
+        /// nor saves: a changed row is lost when this is called without going through Back.
         /// </summary>
         internal override void DisposeAndClose()
         {
@@ -93,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the row shows another value than the one it was filled with. A row that was
+        /// switched and then switched back does not count as changed.
+        /// </summary>
+        private bool DredgeRowIsChanged()
+        {
+            return yesNoLabelClass.ReturnItemBool(DredgeRowIndex) != storedDredgeActive;
+        }
+
+        /// <summary>
+        /// Asks whether the changed row should be saved. Yes means save and leave, No means leave
+        /// without saving and Cancel means stay on this form.
+        /// </summary>
+        private DialogResult AskToSaveDredgeChange()
+        {
+            // The question is put together from texts the form already shows, so it follows the
+            // language of the rest of the form: the machine first, then the old and new choice.
+            string oldChoice = GetChoiceText(storedDredgeActive);
+            string newChoice = GetChoiceText(yesNoLabelClass.ReturnItemBool(DredgeRowIndex));
+            string question = GetMachineModeText() + Environment.NewLine + Environment.NewLine
+                + GetDredgeRowText() + ": " + oldChoice + " -> " + newChoice + "?";
+
+            // Cancel is the default button, so a stray Enter neither saves nor drops the change.
+            return MessageBox.Show(question, GetDredgeRowText(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
         private void ButtonSettings()
         {
             BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
@@ -100,24 +139,30 @@
         }
         private void BackButton_Pressed(Object sender, EventArgs e)
         {
+            bool saveChange = false;
+            if (DredgeRowIsChanged())
+            {
+                DialogResult answer = AskToSaveDredgeChange();
+                // Cancel keeps the form open with the row as the user set it. Nothing has been
+                // disabled, written or disposed at this point, so there is nothing to undo.
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                saveChange = (answer == DialogResult.Yes);
+            }
+
             // Disabling the form blocks further input while the value is saved and the next form
             // is opened.
             this.Enabled = false;
 
 
-            // The switch only handles index 0. Only one row is added in
-            // `ShowYesNoListBoxSettings`, so that row's bool becomes the dredge flag for the
-            // current excavator. For example, if the row is set to yes, `ReturnItemBool(0)`
-            // returns true and true is written.
-            for (int i = 0; i < yesNoLabelClass.NumberOfItems; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        mainMenuForm.ex.WriteBoolDredgeActive(mainMenuForm.ex.GetCurrentExcavatorName, yesNoLabelClass.ReturnItemBool(i));
-                        break;
-
-                }
+            // Only a confirmed change is written; the row's bool then becomes the dredge flag for
+            // the current excavator. With an unchanged row, or after the answer No, the stored
+            // flag stays as it is.
+            if (saveChange)
+            {
+                mainMenuForm.ex.WriteBoolDredgeActive(mainMenuForm.ex.GetCurrentExcavatorName, yesNoLabelClass.ReturnItemBool(DredgeRowIndex));
             }
 
             // The next form gets the index this form was opened with, plus 0.
@@ -129,13 +174,15 @@
 
         private void ShowYesNoListBoxSettings()
         {
-            // Passes an empty title, and `Digging_On` / `Digging_Off` as the two choice texts.
-            yesNoLabelClass = new YesNoTabelClass(this, "", mainMenuForm.allTextStrings.Digging_On, mainMenuForm.allTextStrings.Digging_Off, mainMenuForm);
-
-
-            // The row label joins the dredge and breaker texts with "/". Its starting value is the
-            // stored flag for the current excavator name.
-            yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Navigation_Dredge + "/" + mainMenuForm.allTextStrings.Navigation_Breaker, mainMenuForm.ex.ReadBoolDredgeActive(mainMenuForm.ex.GetCurrentExcavatorName));
+            // Passes an empty title, and the same two choice texts that the question on leaving
+            // uses.
+            yesNoLabelClass = new YesNoTabelClass(this, "", GetChoiceText(true), GetChoiceText(false), mainMenuForm);
+
+
+            // The row starts from the stored flag for the current excavator name. The flag is kept
+            // so that Back can tell whether the user has changed the row.
+            storedDredgeActive = mainMenuForm.ex.ReadBoolDredgeActive(mainMenuForm.ex.GetCurrentExcavatorName);
+            yesNoLabelClass.AddItem(GetDredgeRowText(), storedDredgeActive);
             yesNoLabelClass.DrawListBox();
 
         }
@@ -143,8 +190,33 @@
         {
             // The label is drawn straight onto the form's graphics, not added as a control. Its
             // position is an offset from the form's `Location`, taken from `graphicParameters`.
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-        }
+            Graphics_ZalriViaForm.DrawString(GetMachineModeText(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+        }
+
+        /// <summary>
+        /// The mode text of the current machine, used for the label and for the question.
+        /// </summary>
+        private string GetMachineModeText()
+        {
+            return mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm);
+        }
+
+        /// <summary>
+        /// The row label: the dredge and breaker texts joined with "/".
+        /// </summary>
+        private string GetDredgeRowText()
+        {
+            return mainMenuForm.allTextStrings.Navigation_Dredge + "/" + mainMenuForm.allTextStrings.Navigation_Breaker;
+        }
+
+        /// <summary>
+        /// The choice text for a dredge flag: `Digging_On` for true, `Digging_Off` for false.
+        /// </summary>
+        private string GetChoiceText(bool dredgeActive)
+        {
+            return dredgeActive ? mainMenuForm.allTextStrings.Digging_On : mainMenuForm.allTextStrings.Digging_Off;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
